A model node announces every update to its listeners the moment it happens. When several changes are applied to one node in a row, each listener reacts to every intermediate state, though only the last one matters.

Let callers hold back a node's update announcements while they work. On release, listeners should get a single announcement carrying the most recent details, or none if nothing was updated. Holds may be nested. A release without a matching hold should raise InvalidOperationException. Cleaning up a field should drop anything still held. Removal and child events, and nodes that are not held, must behave as they do now.

The Updated event reaches its listeners by two routes. NotifyUpdate checks the updated delegate for null and invokes it directly with fresh arguments built from the settings it is given. OnNodeUpdated takes arguments that already exist, copies the delegate to a local and invokes that. Neither route has any notion of waiting, so each call becomes one pass through every subscriber.

That is fine for a single change and wasteful for a run of them. Take a node with one subscriber on which NotifyUpdate runs three times, with settings A, then B, then C. Today the subscriber is called three times and sees A, B and C in turn, though only C describes the state the caller is working towards. If the subscriber redraws or recalculates, the first two passes are probably thrown away.

I want the caller to mark the start and end of such a run, because only the caller knows where it ends. A timer or a comparison of settings inside the node would be guesswork, and would change timing for everyone, including code that relies on being told at once. An explicit pair, SuspendUpdates and ResumeUpdates, leaves nodes that never use it announcing immediately. With it, the A, B, C run gives the subscriber one call, made when the run ends, with the arguments built from C.

The hold has to cover both routes, or it would leak. PickBase, for one, raises its updates through OnNodeUpdated with arguments built from its own ModelSettings, so a check placed only in NotifyUpdate would miss picks entirely. I therefore make NotifyUpdate delegate to OnNodeUpdated and put the single check there. The sender remains this node, and the arguments are still built from the settings passed in. The one side effect is that NotifyUpdate now builds its arguments even when nobody is subscribed. That costs one small object, and it also closes the gap between the null check and the call that OnNodeUpdated already avoids with its local copy.

I keep a count rather than a flag. A method that suspends a node may call another that does the same, and with a flag the inner release would end the outer hold early. With a count, two suspends followed by one update and one resume give the subscriber nothing, and the second resume delivers the one call. A third resume has no matching hold, so it throws InvalidOperationException. Letting the count go negative would be worse, since the next genuine hold would then silently have no effect.

While the count is above zero, only the latest arguments are kept. Queueing all of them and replaying them at the end would merely delay the same redundant work. It does mean that a listener which needs each intermediate settings object should not watch a node while it is held, and that is the trade the caller accepts by asking for the hold. If no update arrives during the hold, the stored value is null and resuming raises nothing.

A subscriber is looked up when the event finally fires, not when the update was recorded. Someone who subscribes in the middle of a hold therefore receives the held announcement, and someone who unsubscribes before the release does not. That seems right to me, because the announcement describes the node as it stands at the moment of release.

Threads need some care. DataNodeBase has an Update overload with a threaded parameter, so updates probably do not always come from the thread that holds the node. Without a lock, one thread could see the hold still in force while another releases it, and then store arguments after the release has already looked for them, losing the update. A private lock object guards both the count and the stored arguments. The handlers run outside that lock, since calling foreign code while holding it invites a deadlock. If another thread suspends the node just as the held arguments are being raised, OnNodeUpdated simply stores them again for the next release.

Cleaning up is the other place that must know about this. CleanUp unsubscribes every node in the field and clears its data, so an announcement still waiting at that point would describe data that is gone. I discard it for each node in the loop, after ClearData rather than before, because a subclass may raise an update while it clears and that one would be stored too. The count is left alone, so a caller that is still inside its hold can resume normally afterwards. It gets silence and not an exception.

I limit the hold to Updated on purpose. Removed, ChildAdded and ChildRemoved describe single structural facts, and collapsing several of them into the last one would lose information. The consequence is that a listener may hear of a removal before the held update of the same node, so the comment on the Updated event says that it can be delayed. The hold also belongs to one node. Holding a parent does nothing to its children, which keep announcing for themselves.

Because the two calls are a pair, a caller that may throw in between should resume in a finally block. I considered returning a disposable token from the suspend call, which would make that automatic, but it needs an extra type and its own answer to being disposed twice. A plain pair is enough here, and a token could be built on top of it later.

Tests should use a small concrete node and count handler calls. They should pin the three-update run giving one call with the last settings, the nested case, a hold without updates, the exception on an unmatched resume, and a cleanup during a hold followed by a silent resume. Both routes deserve the first of these checks, and one more should confirm that a node that is not held still announces every update straight away.

@@ -62,6 +62,21 @@
 		private bool _disposing;
 
 		/// <summary>
+		/// Guards the suspend count and the pending update, as updates may come from other threads.
+		/// </summary>
+		private readonly object _updateLock = new object();
+
+		/// <summary>
+		/// Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet.
+		/// </summary>
+		private int _updateSuspendCount;
+
+		/// <summary>
+		/// The latest update held back while updates are suspended, or null if there is none.
+		/// </summary>
+		private ModelNodeUpdatedEventArgs _pendingUpdate;
+
+		/// <summary>
 		/// @#$ MODEL FIELD DISPOSE SYSTEM
 		/// Clear data in model node.
 		/// </summary>
@@ -220,14 +235,12 @@
 		}
 
 		/// <summary>
-		/// Notify anyone who's listening that this model node has been updated.
+		/// Notify anyone who's listening that this model node has been updated. The notification
+		/// is held back while updates are suspended.
 		/// </summary>
 		protected void NotifyUpdate(ModelSettings modelSettings)
 		{
-			if (this.updated != null)
-			{
-				this.updated(this, new ModelNodeUpdatedEventArgs(modelSettings));
-			}
+			this.OnNodeUpdated(new ModelNodeUpdatedEventArgs(modelSettings));
 		}
 
 		/// <summary>
@@ -475,7 +488,8 @@
         #region event subscriptions
         /// <summary>
         /// @#$ MODEL FIELD EVENT SYSTEM
-        /// Event raised when the model node has been updated.
+        /// Event raised when the model node has been updated. Between SuspendUpdates and
+        /// ResumeUpdates it is held back, and then raised once for the latest update.
         /// </summary>
         [SuppressMessage(
             "Microsoft.Maintainability",
@@ -632,16 +646,71 @@
 		{
 			// do nothing
 		}
+
+		/// <summary>
+		/// @#$ MODEL FIELD EVENT SYSTEM
+		/// Holds back the Updated event of this node until ResumeUpdates is called. Calls may be
+		/// nested, and each one needs its own call to ResumeUpdates.
+		/// </summary>
+		public void SuspendUpdates()
+		{
+			lock (_updateLock)
+			{
+				++_updateSuspendCount;
+			}
+		}
+
+		/// <summary>
+		/// @#$ MODEL FIELD EVENT SYSTEM
+		/// Ends one SuspendUpdates call. When the last one ends, Updated is raised once with the
+		/// latest arguments, provided the node was updated in the meantime.
+		/// </summary>
+		public void ResumeUpdates()
+		{
+			ModelNodeUpdatedEventArgs pending = null;
+
+			lock (_updateLock)
+			{
+				if (_updateSuspendCount == 0)
+				{
+					throw new InvalidOperationException("Cannot resume updates when they are not suspended.");
+				}
+
+				--_updateSuspendCount;
+				if (_updateSuspendCount == 0)
+				{
+					pending = _pendingUpdate;
+					_pendingUpdate = null;
+				}
+			}
+
+			// Raised outside the lock so that handlers never run while it is held.
+			if (pending != null)
+			{
+				this.OnNodeUpdated(pending);
+			}
+		}
         #endregion
 
         #region Helper methods
 
         /// <summary>
-		/// Helper method to notify that the node has been updated.
+		/// Helper method to notify that the node has been updated. While updates are suspended
+		/// the arguments are kept for ResumeUpdates instead.
 		/// </summary>
 		/// <param name="e">The arguments associated with the event raised.</param>
 		protected void OnNodeUpdated(ModelNodeUpdatedEventArgs e)
 		{
+			lock (_updateLock)
+			{
+				if (_updateSuspendCount > 0)
+				{
+					// Only the latest update matters, so an earlier one is replaced.
+					_pendingUpdate = e;
+					return;
+				}
+			}
+
 			// Copying to a local means a concurrent unsubscribe between the null check and the
 			// call cannot leave a null to invoke.
 			EventHandler<ModelNodeUpdatedEventArgs> handler = this.updated;
@@ -716,6 +785,13 @@
             {
                 node.Value.UnsubscribeFromEvents();
                 node.Value.ClearData();
+
+                // A held back update would describe data that is now gone. This comes after
+                // ClearData, which may itself raise an update.
+                lock (node.Value._updateLock)
+                {
+                    node.Value._pendingUpdate = null;
+                }
             }
 
             // The graph is emptied only after the loop, since clearing it while enumerating Nodes
